A reward table that turns out to be damaged part-way through loading still leaves its earlier rows in DataList. The load throws, but lookups by grade then answer from a half-filled table, and loading a corrected table fails because those grades are already present. A negative row count is worse: it passes as a successful load of nothing. A load, from file or from memory, should either take in the whole table or leave DataList exactly as it was, and a negative row count should be refused with an error. Sound tables, and the existing errors for bad ones, should behave as today.

The weakness is in when rows become visible. Each call to ReadRecode builds one GDS_Reward, checks its Arena against DataList and adds it to DataList at once. The row loop in both loaders therefore fills the public table while the input is still being read. Anything that goes wrong on a later row throws out of the loop with the earlier rows already in place, and nothing takes them back out.

Two kinds of failure can happen that late. One is a repeated Arena, which ReadRecode reports itself with the "already exist key[{0}]" exception. The other is an input that ends before the promised number of rows has been read, in which case BinaryReader throws EndOfStreamException. The type tag and version checks run before the first row, so they never leave anything behind.

Take a table with a row count of 3 whose Arena values are 1, 2 and 2. Under the present lines the first two rows go into DataList and the third throws. DataList now holds grades 1 and 2 although the load failed. If the data is corrected to 1, 2 and 3 and loaded into the same object, the very first row throws, because grade 1 is still there from the failed attempt. The second error blames a table with nothing wrong in it.

With the new lines the first load throws the same exception at the same third row, but DataList stays empty. The corrected table then loads and all three grades are present. If DataList already held a grade 5 before the failed attempt, it holds exactly grade 5 afterwards.

Truncation works out the same way. Suppose the count says 2 and only 100 bytes of row data follow. A row is 66 bytes, so the first is complete and 34 bytes remain for the second. Those cover the ID, the Arena and seven Int32 fields, and the eighth field hits the end of the stream. Today the first row stays in DataList after that exception; with the change it does not.

This matters because of how the table is read. GameDB keeps one GDS_RewardMgr, asks DataList whether it contains the user's grade and returns the entry if it does. A half-filled table gives that lookup no hint that anything is wrong: some grades get their reward and others look as though none was defined. If whoever starts the load catches the exception and carries on, which still has to be checked, the missing grades would probably show up far from their cause.

The negative row count belongs to the same problem. With a count of -1 the loop condition is false at once, no row is read, and the loader returns normally. A comment in the file loader even records this. The caller is told the load worked while the table has gained nothing. A count below zero can never describe a real table, so I refuse it before any row is read. A count of 0 stays legal, since an empty table is a consistent thing to store.

For that refusal I use InvalidDataException from System.IO, which the file already imports. The two NotMatched exceptions name a wrong type tag and a wrong version, and reusing either for a bad count would mislead someone reading the error. Callers that catch Exception will get it like the others; one that catches only the NotMatched types would not, but it would not catch a repeated grade today either.

The remedy is to collect the rows in a local dictionary and copy them to DataList only after the last one has been read. ReadRecode receives that dictionary as a parameter and puts its row there. It is private, so its signature can change without touching anyone outside the class.

The duplicate check has to look in both places. Testing only the local dictionary would let a grade that DataList already holds slip through until the copying step, where Dictionary.Add would throw halfway and bring back the very partial state I want to remove. Testing only DataList would miss two equal grades inside one table. With both tests in ReadRecode, a clash is found at the same row as today, with the same message, and the final copying has no duplicate left to trip over.

I considered clearing DataList when a load fails, but the loaders deliberately do not clear it, and a comment in each says so. Clearing would throw away rows that an earlier good load put there. Removing just the added keys in a catch block would work, but it needs its own bookkeeping and still exposes the rows in the meantime. Assigning a fresh dictionary to the DataList field would leave anyone holding the old reference with a stale table, so I add to the existing instance instead.

Both loaders carry the same header checks and the same row loop word for word. The all-or-nothing rule has to hold in each, and writing the collecting, the count check and the copying twice would invite one copy to drift. I move the shared reading into one private method, ReadRewardTable, and let each loader pass its reader to it. The tag 5098, the minimum version of 1 and their messages carry over as they are, as does the order in which the fields of the header are read. Opening and closing the reader remains with each loader.

Some comments must follow. The remark about a negative count skipping the loop becomes false and goes away. The remark that the version is bounded only from below is still true and moves along with the check. The summary at the top and the one on DataList should state that a load that throws adds nothing, since that is now something a caller may rely on.

Tests can go through LoadDataFromMemory with small byte arrays. One should load Arena values 1, 2, 2, expect the exception and an empty DataList, then load 1, 2, 3 into the same object and find three entries. Another should cut the second row short after a good earlier load and check that only the earlier entries remain. A count of -1 should raise InvalidDataException, and a count of 0 should pass without adding anything. A last one should load a grade that is already present, preceded by a new one, and check that the new one was not kept. At least one failing case should also run through LoadDataFile, so that both entry points are pinned.

@@ -1,9 +1,11 @@
 /*
  * Reads reward rows into DataList keyed by their Arena grade, not by their ID, so the table holds
- * at most one row per GDE_UserGrade value. Both the file loader and the in-memory loader verify
- * the type tag 5098 and a version of at least 1, read an Int32 row count, and call ReadRecode per
- * row. The file loader waits on IsFileLocked first. Because DataList is not cleared, a later load
- * with a grade already present throws.
+ * at most one row per GDE_UserGrade value. Both the file loader and the in-memory loader hand
+ * their reader to ReadRewardTable, which verifies the type tag 5098 and a version of at least 1,
+ * reads an Int32 row count that must not be negative, and calls ReadRecode per row. Rows reach
+ * DataList only after the last one has been read, so a load that throws leaves it unchanged. The
+ * file loader waits on IsFileLocked first. Because DataList is not cleared, a later load with a
+ * grade already present throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +65,7 @@
             //Dictionary 클리어하지 않음.
 
             //Read
-            {
-                //DataType
-                {
-                    int dataType = Reader.ReadInt16();
-                    if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                //Version
-                {
-                    int version = Reader.ReadInt16();
-                    if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                //Rows
-                {
-                    // A negative count from a corrupt header skips the loop and leaves DataList
-                    // unchanged.
-                    int rows = Reader.ReadInt32();
-                    for (int i = 0; i < rows; ++i)
-                    {
-                        ReadRecode(Reader);
-                    }
-                }
-            }
+            ReadRewardTable(Reader);
 
             Reader.Close();
         }
@@ -101,42 +78,55 @@
             //Dictionary 클리어하지 않음.
 
             //Read
-            {
-                //DataType
-                {
-                    int dataType = Reader.ReadInt16();
-                    if (dataType != 5098)
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                //Version
-                {
-                    int version = Reader.ReadInt16();
-                    // The version is bounded only below; any value from 1 to 32767 passes and does
-                    // not change how records are read.
-                    if (version < 1)
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                //Rows
-                {
-                    int rows = Reader.ReadInt32();
-                    for (int i = 0; i < rows; ++i)
-                    {
-                        ReadRecode(Reader);
-                    }
-                }
-            }
+            ReadRewardTable(Reader);
 
             Reader.Close();
         }
 
 
         /// <summary>
+        /// Reads the header and every row, and only then adds the rows to DataList. If the header
+        /// or any row is bad, this throws and DataList keeps exactly the entries it had.
+        /// </summary>
+        private void ReadRewardTable(BinaryReader Reader)
+        {
+            //DataType
+            int dataType = Reader.ReadInt16();
+            if (dataType != 5098)
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+            //Version
+            // The version is bounded only below; any value from 1 to 32767 passes and does not
+            // change how records are read.
+            int version = Reader.ReadInt16();
+            if (version < 1)
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+            //Rows
+            int rows = Reader.ReadInt32();
+            if (rows < 0)
+                throw new InvalidDataException("데이터 행 개수가 맞지 않습니다.");
+
+            Dictionary<GDE_UserGrade, GDS_Reward> Loaded = new Dictionary<GDE_UserGrade, GDS_Reward>();
+            for (int i = 0; i < rows; ++i)
+            {
+                ReadRecode(Reader, Loaded);
+            }
+
+            //데이터 삽입
+            foreach (KeyValuePair<GDE_UserGrade, GDS_Reward> Row in Loaded)
+            {
+                DataList.Add(Row.Key, Row.Value);
+            }
+        }
+
+
+        /// <summary>
         /// Record layout is an Int32 ID, an Int16 Arena, then fifteen Int32 fields from CharExp to
-        /// Item_Count, giving 4 + 2 + 15×4 = 66 bytes per row.
+        /// Item_Count, giving 4 + 2 + 15×4 = 66 bytes per row. The row goes into Loaded, not into
+        /// DataList.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<GDE_UserGrade, GDS_Reward> Loaded)
         {
             GDS_Reward oNode = new GDS_Reward();
 
@@ -161,16 +151,17 @@
             oNode.Item_Count = Reader.ReadInt32();
 
             //데이터 검증
-            if (DataList.ContainsKey(oNode.Arena))
+            // A grade may clash with an earlier load or with an earlier row of this one.
+            if (DataList.ContainsKey(oNode.Arena) || Loaded.ContainsKey(oNode.Arena))
                 throw new Exception(String.Format("already exist key[{0}]", oNode.Arena));
 
-            //데이터 삽입
-            DataList.Add(oNode.Arena, oNode);
+            Loaded.Add(oNode.Arena, oNode);
         }
 
 
         /// <summary>
-        /// Look entries up by GDE_UserGrade; ID is stored on each entry but not indexed.
+        /// Look entries up by GDE_UserGrade; ID is stored on each entry but not indexed. A load
+        /// that throws adds nothing here.
         /// </summary>
         public Dictionary<GDE_UserGrade, GDS_Reward> DataList = new Dictionary<GDE_UserGrade, GDS_Reward>();
 
